Every UI sound that actually plays makes the sound library search its game object for the AudioSource again, although that component normally stays the same for the life of the object. The path to each sound also repeats small reads of the clock and of the current instance. Buttons, toggles and progress feedback all go through this path, often in frames that are already busy. Please make playing a sound as cheap as it reasonably can be. Which sounds play, the 0.01 second limit, the sound setting and all existing entry points must stay as they are.

Play is the one funnel for every UI sound, so whatever it does is paid for on each click, toggle and progress tick. Today, once a request passes the time check and GameSettings.GetSound() returns true, it calls GetComponent<AudioSource>() and then PlayOneShot on the result. That search crosses into the engine and walks the components of the object, and it nearly always gives the same answer as last time. This is the real waste on the path, and the main thing I want gone.

Two smaller repetitions sit beside it. When lastPlayed is above zero, an accepted request reads Time.time once in the comparison and again when it stores the timestamp. Within a frame both reads give the same value, so one is enough. The static shortcuts each read the static current twice, once to call Play and once to fetch the clip, as in current.Play(current.audioDown). Neither costs much, and I do not expect anyone to measure the second one alone, but they lie on the same path and can go without changing any result.

For the component I keep a private reference named source. Awake fills it, so that normally even the first sound does not pay for the search. Awake alone is not safe, though. The constructor also sets current, so a shortcut can reach an instance whose Awake has not run, for example on an inactive object. The program also builds a UISoundLibrary object in code and assigns its nine clips there, and the AudioSource may well be attached only after this component. That order still has to be checked, but I would rather not depend on it.

So Play checks source just before using it and searches only if it is null. I considered a RequireComponent attribute to guarantee the order, but that would change how objects are assembled and could add a second AudioSource where the setup code adds its own. A serialized field would need every scene to be wired up again. The late lookup needs nothing from anyone else. Unity's null comparison also treats a destroyed component as null, so if the AudioSource is destroyed and replaced, the next sound finds the new one.

The check belongs after the sound setting, not at the top of Play. With sound off, the present code never searches for the component, and an object without an AudioSource raises no error. Keeping the lookup behind GameSettings.GetSound() preserves that. With sound on and no AudioSource attached, source stays null, the search runs again on every accepted request, and the PlayOneShot call fails just as it does now. I do not add a guard there, because hiding a broken setup is not part of this work.

The time check must keep its exact meaning. Take lastPlayed at 1.5 and a request at 2.0. Today 1.51 >= 2.0 is false, Time.time is read a second time, lastPlayed becomes 2.0, and with sound on the component search runs. With the new code now is 2.0, the same comparison is false, lastPlayed becomes 2.0 from now, and source is used directly. A second request in that frame compares 2.01 >= 2.0 and returns early in both versions, so it never reaches the lookup.

The first call deserves the same care. lastPlayed starts at -1, so lastPlayed > 0f is false and the request goes through, and that stays so. There is also a quirk at time zero: if a sound plays while Time.time is 0, lastPlayed becomes 0 and a second request in that frame is not dropped either. It would be tempting to store a next allowed time and compare once, but that would alter this case, so I leave the condition alone and only replace the clock read. The timestamp is still stored before the sound setting is consulted.

For the shortcuts I let each one call its instance counterpart, so PlayDown becomes current.PlayDirectDown(). That method passes audioDown to Play, which is the clip PlayDown picks today. The other eight pairs follow the same naming, and each has to be confirmed to use the matching clip. A local copy of current in every shortcut would save the same read, but at the price of nine more lines and a second list of clips to maintain. A short comment above the instance methods records that the shortcuts now rely on them.

Callers need no change. GotoMenuButton, HubAnimation and the listeners in ToggleSound use the static methods, whose names and signatures stay. One corner does differ: if only this component were destroyed while its AudioSource lived on, the search would probably throw today, whereas a kept reference would still play. I regard that as harmless, since UI sounds probably live as long as their object.

A test should pin the behaviour rather than the speed. It should cover an AudioSource attached after Awake, one destroyed and replaced between two sounds, two requests in one frame of which only the first plays, and a silent request with sound off that still moves the timestamp. One pass over all nine shortcuts, checking that each plays its own clip, would catch a crossed pair.

@@ -2,7 +2,8 @@
  * Plays UI sound clips through the attached AudioSource, either through static shortcuts on the
  * current instance or through instance methods that UI events can call. Play drops any request
  * that arrives within 0.01 seconds of the previous one, and stays silent when sound is off in
- * GameSettings.
+ * GameSettings. The AudioSource is looked up once and then kept, so a played sound normally costs
+ * no component search.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	AudioClip lastPlayedAudio;
 	float lastPlayed = -1f;
 	
+	// The attached AudioSource, kept between calls. Filled by Awake, or by Play when Awake has not
+	// found one or the kept one has been destroyed.
+	AudioSource source;
+	
 	/// <summary>
 	/// Both the constructor and Awake register the instance: the constructor always overwrites
 	/// current, while Awake only fills it when it is empty.
@@ -32,6 +37,9 @@
 	}
 	
 	void Awake(){
+		// Search now, so that the first sound does not have to. This may find nothing if the
+		// AudioSource is attached later; Play covers that case.
+		source = GetComponent<AudioSource>();
 		if( current == null){
 			current = this;
 		}
@@ -42,46 +50,57 @@
 		// lastPlayed starts at -1, so the first call always plays, and a second call in the same
 		// frame sees an equal Time.time and is dropped. The timestamp is updated even when sound
 		// is off.
-		if( lastPlayed > 0f && lastPlayed + 0.01f >= Time.time){
+		float now = Time.time;
+		if( lastPlayed > 0f && lastPlayed + 0.01f >= now){
 			return;
 		}
-		lastPlayed	=	Time.time;
+		lastPlayed	=	now;
 		lastPlayedAudio = clip;
-		if( GameSettings.GetSound())
-			GetComponent<AudioSource>().PlayOneShot(clip);
+		if( !GameSettings.GetSound()){
+			return;
+		}
+		// Only search when there is no usable AudioSource yet. A destroyed one also compares
+		// equal to null, so a replacement is picked up here.
+		if( source == null){
+			source = GetComponent<AudioSource>();
+		}
+		source.PlayOneShot(clip);
 	}
 	
+	// The static shortcuts read current once and leave the choice of clip to the instance method.
 	public static void PlayDown(){
-		current.Play(current.audioDown);
+		current.PlayDirectDown();
 	}
 	public static void PlayUp(){
-		current.Play(current.audioUp);
+		current.PlayDirectUp();
 	}
 	public static void PlaySwipe(){
-		current.Play(current.audioSwipe);
+		current.PlayDirectSwipe();
 	}
 	public static void PlayProgress(){
-		current.Play(current.audioProgress);
+		current.PlayDirectProgress();
 	}
 	public static void PlayOkay(){
-		current.Play(current.audioOkay);
+		current.PlayDirectOkay();
 	}
 	public static void PlayCancel(){
-		current.Play(current.audioCancel);
+		current.PlayDirectCancel();
 	}
 	public static void PlayClose(){
-		current.Play(current.audioClose);
+		current.PlayDirectClose();
 	}
 	public static void PlayOpen(){
-		current.Play(current.audioOpen);
+		current.PlayDirectOpen();
 	}
 	public static void PlayWrong(){
-		current.Play(current.audioWrong);
+		current.PlayDirectWrong();
 	}
 	public void Swipe( Vector2 swipe ){
 		
 	}
 	
+	// Called by UI events and by the static shortcuts above, so each method must keep playing the
+	// clip that its name says.
 	public void PlayDirectDown(){
 		Play(audioDown);
 	}
